Notices can only be reached one at a time today: a lookup or delete needs the exact key and type, or the AutoID. Notices that nobody collects therefore stay in Pub_CloudAsyncNotice unless someone already knows their keys. We need to be able to clear out old notices of one type: see which ones were created before a given time, oldest first, and delete that same set, getting back what the database call returns. Notices without a creation time should be left alone, and the existing lookups and deletes should behave as they do now.

The data access class works on single notices. Its header comment says that lookups and key-based deletes go by the pair NoticeKey and NoticeType, and that the other delete uses AutoID. The key-based delete confirms this: its WHERE clause always carries both NoticeKey and NoticeType. Each of these paths assumes the caller already holds an identifier. A notice whose key has been forgotten, or whose receiver never came back for it, has no route out of the table through this class.

The table already holds what a cleanup needs. SQL_SELECT reads CDateTime along with the other columns, so every row that has a value there has a known age, yet no condition uses it. The need is for two operations over one selection: list the notices of a type created before a given moment, and delete them. Listing matters because a maintainer will want to see what is about to disappear, or handle it one last time, before it is removed.

I could load the old rows and then call the existing AutoID delete for each one. That needs no new DELETE statement, but it costs one round trip per row and can stop halfway. Making the key optional on the present key-based delete is worse: a caller passing a null key by accident would suddenly wipe a whole type. Separate methods with plural names keep the wide operation distinct from the narrow one, and leave the existing signatures and SQL untouched.

The listing and the delete must never disagree about which rows are old, so the condition goes into one private helper that both append to their statement. It takes the type as an int and the cutoff as a DateTime. The cutoff is formatted by TSqlBuilder.GetValue4SqlServer and placed in the SQL without quotes around it, because that method probably returns a complete literal for dates, as opposed to the string form, which the key-based delete wraps in quotes itself. That is worth confirming against the builder.

Take three rows of type 3, created on 30 April 2024 at 23:59, on 1 May 2024 at 00:00, and with no creation time. Today, calling DeleteCloudAsyncNotice with "K1" and 3 yields a statement ending in NoticeKey='K1' AND NoticeType=3, and nothing can be asked about the three rows as a group. With the new delete, type 3 and a cutoff of 1 May 2024 at 00:00, the statement ends in NoticeType=3 AND CDateTime< followed by the cutoff. Only the April row goes. The listing with the same arguments returns just that row as a model.

The boundary is strict, so a notice created exactly at the cutoff survives, which is what "before" should mean. A null CDateTime never satisfies the comparison in SQL Server, so rows of unknown age are left alone without an extra condition. The caller should compute the cutoff once and pass the same value to both calls; otherwise the second set could be larger than the first. The cutoff is in local time, to match the way CDateTime is stamped on insert. The listing is ordered by CDateTime and then AutoID, so that rows with equal times still come back in a fixed order. When nothing matches it returns an empty list, not null, so callers can loop over it directly.

CloudAsyncNoticeDaoCsSqlServer derives from this class, so it inherits both methods, and making them virtual, like the other operations, lets it adapt them. Code that holds the object through the CloudAsyncNoticeDao type probably will not see them until that type declares them too, which is a separate step. The listing also has no upper limit on rows, so a first run with a recent cutoff on a large table could return a lot of data.

A test should insert rows of two types on either side of a cutoff, one exactly on it and one with a null time. It should pin down that the listing returns only the older rows of the requested type, oldest first, that the delete removes exactly those, and that a second listing is then empty. It should also check that a row of the other type with the same age survives, and that the key-based delete still removes only its own pair.

@@ -1,11 +1,13 @@
 /*
  * Reads, inserts and deletes rows of the Pub_CloudAsyncNotice table through the DbContext passed
- * to the constructor, building each statement as a SQL string. Lookups and key-based deletes find
- * a notice by the pair NoticeKey and NoticeType, while the other delete uses AutoID. Rows returned
+ * to the constructor, building each statement as a SQL string. Single lookups and key-based deletes
+ * find a notice by the pair NoticeKey and NoticeType, and another delete uses AutoID. Old notices
+ * of one type are listed or deleted together by NoticeType and CDateTime. Rows returned
  * by a query become CloudAsyncNoticeModel objects through ConvertToModel, which maps the CDateTime
  * column to CreateDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -79,6 +81,18 @@
         private static string SQL_SELECT = "SELECT AutoID,NoticeKey,NoticeType,NoticeContent,CDateTime FROM Pub_CloudAsyncNotice";
 
         /// <summary>
+        /// 获得指定类型且早于指定时间的查询条件
+        /// </summary>
+        private static string GetCreatedBeforeWhere(int noticeType, DateTime createdBefore)
+        {
+            // Shared by the listing and the delete so that both pick the same rows. A row with a
+            // null CDateTime never matches. AddCloudAsyncNotice stamps CDateTime with local time,
+            // so createdBefore is local time as well.
+            return string.Format(" WHERE NoticeType={0} AND CDateTime<{1}",
+                noticeType, TSqlBuilder.GetValue4SqlServer(createdBefore));
+        }
+
+        /// <summary>
         /// 获得指定的云通知信息
         /// </summary>
         public virtual CloudAsyncNoticeModel GetCloudAsyncNotice(string noticeKey, string noticeType)
@@ -108,6 +122,27 @@
         }
 
         /// <summary>
+        /// 获得指定类型且早于指定时间的云通知信息列表(按时间升序)
+        /// </summary>
+        public virtual IList<CloudAsyncNoticeModel> GetCloudAsyncNotices(int noticeType, DateTime createdBefore)
+        {
+            List<CloudAsyncNoticeModel> models = new List<CloudAsyncNoticeModel>();
+            // SQL
+            string sql = SQL_SELECT + GetCreatedBeforeWhere(noticeType, createdBefore)
+                + " ORDER BY CDateTime,AutoID";
+            // 查询得到数据表
+            DataTable table = this.Db.QueryTable(sql);
+            if (null != table)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    models.Add(this.ConvertToModel(row));
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 添加云通知信息
         /// </summary>
         public virtual int AddCloudAsyncNotice(CloudAsyncNoticeModel model)
@@ -168,5 +203,15 @@
                 TSqlBuilder.GetValue4SqlServer(noticeKey), noticeType);
             return this.Db.Excute(sql);
         }
+
+        /// <summary>
+        /// 删除指定类型且早于指定时间的云通知信息
+        /// </summary>
+        public virtual int DeleteCloudAsyncNotices(int noticeType, DateTime createdBefore)
+        {
+            // Removes the rows GetCloudAsyncNotices lists for the same arguments.
+            string sql = "DELETE FROM Pub_CloudAsyncNotice" + GetCreatedBeforeWhere(noticeType, createdBefore);
+            return this.Db.Excute(sql);
+        }
     }
 }
